The drawing canvas's mouse handling repeats whole calls in both branches of a condition where only one argument really differs: the Shift constraint on a press while drawing, and the hover hint. State each call once, so the two variants cannot drift apart. Behaviour must stay exactly the same.

In the drawing press, the code first asks whether WorkingShape is a TMyPolyLine, and then both branches ask the same question, GetPointsCount() > 0, and make the same DrawMakeSquareorHV call. The only real difference is the index given to GetPointInZoom: the last point for a polyline, point 0 for anything else. The hover hint has the same awkwardness. It tests CF against null only to pass true or false to ShowHintEnterLeaveShape, with CF and the mouse point identical on both sides. Anyone who changes one call has to remember its twin.

I want the count check outermost, with the index chosen inside the single call, and the null test passed directly as the flag. Keeping the index choice inline rather than in a variable leaves it beside the comment that explains the last-point and first-point rule, and that comment stays true. A helper method for either place would be more machinery than one differing argument deserves.

Take a polyline with three points: today the first branch asks for index 2, and the single call also asks for 2. A non-polyline shape with one point gets index 0 both ways. With no points the constraint is skipped in both forms, which matters because a count of zero would otherwise give a polyline index -1; the check therefore has to guard the index expression. For the hint, a found shape gives (CF, true, point) and no shape gives (null, false, point), before and after.

The leave call must still happen when CF is null, so I can't turn the hint into a call made only for a found shape. The canvas's editing code also calls MouseDown itself, with a left button, an empty shift state and MovePoint, so the press must keep its signature and its order: constrain first, then AddPointByMouse. Tests should pin a Shift press on a polyline with several points, the same on another shape, a first press with no points, and hovering both on and off a shape.

@@ -237,15 +237,9 @@
 					// Shift constraints are measured from the last point for polylines, so each
 					// segment is constrained on its own, and from the first point for other
 					// shapes.
-					if (WorkingShape is TMyPolyLine) {
-						if (WorkingShape.GetPointsCount() > 0) {
-							DrawMakeSquareorHV(Shift, WorkingShape, CAD.Units.CAD.MyPtToPt( WorkingShape.GetPointInZoom( (WorkingShape.GetPointsCount() - 1))), ref MovePoint);
-						}
-					}
-					else {
-						if (WorkingShape.GetPointsCount() > 0) {
-							DrawMakeSquareorHV(Shift, WorkingShape, CAD.Units.CAD.MyPtToPt( WorkingShape.GetPointInZoom( 0)), ref MovePoint);
-						}
+					if (WorkingShape.GetPointsCount() > 0) {
+						DrawMakeSquareorHV(Shift, WorkingShape, CAD.Units.CAD.MyPtToPt( WorkingShape.GetPointInZoom(
+							(WorkingShape is TMyPolyLine) ? (WorkingShape.GetPointsCount() - 1) : 0)), ref MovePoint);
 					}
 					WorkingShape.AddPointByMouse(MovePoint);
 					// MovePoint returns to the snapped, unconstrained mouse position, while
@@ -322,12 +316,7 @@
 								break;
 							}
 						}
-						if (CF != null) {
-							ShowHintEnterLeaveShape(CF, true, Types.Point(X,Y));
-						}
-						else {
-							ShowHintEnterLeaveShape(CF, false, Types.Point(X,Y));
-						}
+						ShowHintEnterLeaveShape(CF, CF != null, Types.Point(X,Y));
 					}
 				break;
 				default:
